An application item's icon does not always reveal its direction: a permanent non-field item looks the same whatever its direction, and the tooltip only repeats the assembly prefix, or is empty without one. The tooltip should also state whether it is a field item, its direction and its permanence.

InnerCreateNode assigns ToolTipText only when assemblyName is non-empty, and then to nothing but that prefix, which Text already starts with. The single-item constructor passes an empty string, so its nodes get no tooltip at all. Meanwhile the icon choice loses information: non-field items check permanence first, so a permanent one gets index 4 whatever its direction. A user looking at such a node has no way to read the direction from it.

More icons would also separate the cases, but they need new images and indices that have to agree with an image list elsewhere. Putting the flags into Text would lengthen every label, and the explorer draws PointType next to the node text itself, so I prefer to leave Text and PointType alone. The tooltip is the natural place for details. I build it just before the icon is chosen, from the same three properties, and drop the earlier conditional assignment so that ToolTipText is set in one spot.

Take an empty prefix and two permanent non-field items, one Read and one Input. Today both get index 4 and no tooltip. With the new lines they read "Item, Read, permanent" and "Item, Input, permanent". For a prefix "Lib." and a non-permanent Output field item, the tooltip is "Lib." today; it becomes "Lib." on the first line and "Field item, Output" on the second. An item that is not permanent simply lacks the last word. The direction is printed by its enum name, so a value added later still shows up without a change here.

The visible difference for callers is that every node now has a tooltip, and a prefixed one has two lines. Any code comparing ToolTipText with the bare prefix would notice, which still has to be checked, as does whether each tree has node tooltips switched on. A test should pin the text with and without a prefix, for both values of IsPermanent and IsFieldItem, and confirm that Text and PointType stay as they are.

@@ -33,19 +33,24 @@
 
         void InnerCreateNode(string assemblyName, IApplicationItem applicationItem)
         {
-            // The tooltip is only set with a non-empty prefix, so the single-item constructor,
-            // which passes an empty string, leaves it empty.
-            if (!string.IsNullOrEmpty(assemblyName))
-            {
-                base.ToolTipText = assemblyName;
-            }
-
             // The prefix is joined with no separator; e.g. an empty prefix, CompleteName "A.B" and
             // a Type printing as "X" give Text "A.B (X)" and PointType "(X)".
             string completeName = assemblyName + applicationItem.CompleteName;
             string displayName = string.Format("{0} ({1})", completeName, applicationItem.Type.ToString());
             base.Text = displayName;
             this.mPointType = string.Format("({0})", applicationItem.Type.ToString());
+
+            // One icon can stand for several combinations of the flags, so the tooltip spells
+            // them out, below the prefix if there is one.
+            string details = applicationItem.IsFieldItem ? "Field item" : "Item";
+            details += ", " + applicationItem.Direction.ToString();
+            if (applicationItem.IsPermanent)
+                details += ", permanent";
+
+            if (string.IsNullOrEmpty(assemblyName))
+                base.ToolTipText = details;
+            else
+                base.ToolTipText = assemblyName + Environment.NewLine + details;
 
             // Field items check direction before permanence, while other items check permanence
             // first, so a permanent non-field item gets index 4 whatever its direction.
